Pressing delete in the image gallery popup removes the focused image at once, so one slip loses a picture and the host page cannot step in. Let a host supply an optional yes/no question through a parameter named ConfirmDelete, which is given the image and answers whether it may go. Exactly that image must be deleted, even if the user has browsed on, and the picture on screen should stay. Re-supplying the same list meanwhile must not move the focus, further delete presses are ignored, and closing the gallery withdraws the request. Hosts that supply no question see today's behaviour.

DeleteFocusImage is a single call today: it reads FocusImageIndex and hands it to DeleteImage. Nothing stands between the press and the removal. The parent has ImagesChanged, but that is a bare EventCallback with no argument and no way to say no, and judging by its name it speaks only once the list has already changed. A host that wants an "are you sure" step therefore has nowhere to put one.

The need is for a point where the host can answer before anything happens. I make that an optional parameter, ConfirmDelete, of type Func<ImageDto, Task<bool>>. An EventCallback does not fit, because it returns no value to the component. A delegate with a boolean result says exactly what is wanted, and the image argument lets the host mention or preview the picture in question.

The other route is for the popup to show its own message box through the component library. I decide against it because it settles wording, languages and button layout here, when hosts probably have their own dialogs already. It also turns a new question on for everyone unless a second switch goes with it. With the delegate, leaving the parameter unset is the switch.

Once there is an await between the press and the removal, an index is no longer a safe way to remember what the user pointed at. The header comment says the focused index is read back from the carousel's selection, and that selection can move while the question is open, either by the user or by the carousel's own cycling if the markup allows it. So I take the image itself before asking, and look up its position again after the answer.

The lookup compares references rather than using IndexOf. If ImageDto defines value equality, which I have not checked, two entries with the same content would be indistinguishable to IndexOf and the first of them would go. The cost is that a host which replaces the list with freshly built objects during the question gets no deletion at all. I prefer that to guessing, since the user can simply press delete again.

Deleting an image that is no longer the focused one exposes a gap in DeleteImage. Its condition steps the focus back only when imageIndex <= FocusImageIndex and FocusImageIndex > numImages - 1, that is, when the focus has fallen off the end. As long as the deleted index is always the focused one, that is enough. With a delayed answer it is not.

Take five images A to E, with the question asked about B at index 1 while the user moves on to D at index 3. After the removal numImages is 4, so the present condition tests 1 <= 3 and 3 > 3, which is false, and the code goes to RefreshCarousel. That method probably keeps the index at 3, where E now sits, so the user's picture changes under them. With the new condition, 1 < 3 is true, SetFocusImage receives 2, and that is where D has moved.

The ordinary case has to come out the same. Deleting E at index 4 while it is focused leaves numImages at 4. The present test gives 4 <= 4 and 4 > 3, so the focus goes to 3. The new test gives 4 < 4, which is false, or 4 > 3, which is true, so the focus also goes to 3. Deleting the focused C at index 2 of five is false under both conditions and still refreshes. The two differ only when an earlier image goes and the focus is still within the shortened list.

The Images setter matters too. It calls SetFocusImage(_images.Count - 1) on every assignment, without checking whether the list is a different one. A host that opens a dialog to ask the question probably re-renders, which may pass the same list in again. With five images and the question about index 1, the gallery would jump to index 4 behind the dialog, showing a picture the question is not about. So while a question is open, assigning the same list instance leaves the setter early. A different list is still taken and focused as before, and outside a question the setter behaves as it does now. One consequence is that images added in place to the same list during a question do not pull the focus to the end.

That protection ends with the answer. If the host re-renders again afterwards with the same list, the existing rule of focusing the last image applies as it does today. Changing that rule in general would alter what hosts get without a question, so I leave it alone.

Closing the gallery while the question is open should count as changing one's mind; a deletion happening later, out of sight, would be surprising. The IsVisible setter is the natural place to note this, since Close and a host setting the parameter both go through it, Close presumably by assigning false. I record the withdrawal in its own flag and leave the pending one set. If closing cleared the pending flag, reopening and pressing delete would start a second question next to the first, and the two answers would be hard to tell apart. This way the first answer must arrive before a new question can begin, and it is ignored. A host that hides the gallery in order to ask therefore never gets its deletion, so the comment on the parameter has to state the rule.

The pending flag is reset in a finally block. If the host's delegate throws, the exception surfaces as it does for any handler that returns a task, and delete is usable again afterwards. When there is no question, or no image at the focused index, DeleteFocusImage passes the index straight to DeleteImage exactly as it does now, before any await, so the removal still happens within the same press.

DeleteFocusImage changes from void to async Task. It is private, so only the component's own markup can bind to it, and a click handler accepts a method returning Task as readily as a void one; that binding is still worth checking with a build. The gallery that creates this popup captures a reference to it and calls SetFocusImageWhileNotVisible, and neither of those is affected. It does have to pass ConfirmDelete on if its own users are to get the question.

Tests should pin down the delegate's part first: no delegate deletes immediately, false leaves the list as it is, and true removes the image that was passed in. Then, with a question held open through a TaskCompletionSource, they should cover moving from index 1 to 3 and ending at 2, re-supplying the same list, a second press that asks nothing, closing before a yes, and a replacement list without the image. A last case has the delegate throw and checks that the next press asks again.

@@ -3,7 +3,9 @@
  * download the focused image and reports visibility, processing state and image-list changes to
  * the parent through binding callbacks. Once the carousel exists, the focused index is read back
  * from its selection. Focus requests made before that can be queued with
- * SetFocusImageWhileNotVisible and are applied after the next render.
+ * SetFocusImageWhileNotVisible and are applied after the next render. A parent can set
+ * ConfirmDelete to be asked before an image is deleted. The image is remembered while the answer
+ * is awaited, so browsing on in the meantime does not change which image is deleted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -26,6 +28,12 @@
     private bool _isVisible;
     private bool _processingImage;
 
+    // True from the moment ConfirmDelete is asked until it has answered.
+    private bool _deletePending;
+
+    // Set when the popup is closed, so that an answer arriving afterwards deletes nothing.
+    private bool _deleteWithdrawn;
+
     [Parameter]
     public bool ProcessingImage
     {
@@ -71,6 +79,11 @@
             {
                 IsVisibleChanged.InvokeAsync(value);
                 _isVisible = value;
+
+                // _deletePending stays set, so a reopened popup asks no second question before
+                // the first one has been answered.
+                if (!value)
+                    _deleteWithdrawn = true;
             }
         }
     }
@@ -85,6 +98,11 @@
         get => _images;
         set
         {
+            // A parent that shows a delete question may re-render and pass the same list again.
+            // The image in question should stay in view, so the focus is left alone.
+            if (_deletePending && ReferenceEquals(_images, value))
+                return;
+
             _images = value;
             // Each newly assigned list focuses its last image. An empty list gives -1, which
             // CurrentImageExists treats as no image.
@@ -95,6 +113,12 @@
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
     [Parameter] public EventCallback<bool> ProcessingImageChanged { get; set; }
     [Parameter] public EventCallback ImagesChanged { get; set; }
+
+    // Optional question asked before the focused image is deleted. It receives the image and
+    // returns true to delete it or false to keep it. Without it, images are deleted at once.
+    // Closing the popup before the answer arrives withdraws the request, so the popup has to stay
+    // visible while the question is shown.
+    [Parameter] public Func<ImageDto, Task<bool>>? ConfirmDelete { get; set; }
 
     private bool CurrentImageExists => FocusImageIndex >= 0 && FocusImageIndex < Images.Count && !string.IsNullOrWhiteSpace(Images[FocusImageIndex]?.Uri);
 
@@ -131,9 +155,59 @@
         IsVisible = false;
     }
 
-    private void DeleteFocusImage()
-    {
-        DeleteImage(FocusImageIndex);
+    private async Task DeleteFocusImage()
+    {
+        // Only one question is open at a time.
+        if (_deletePending)
+            return;
+
+        var imageIndex = FocusImageIndex;
+        var image = imageIndex >= 0 && imageIndex < Images.Count ? Images[imageIndex] : null;
+
+        // With no question to ask, or no image to ask about, the request goes straight through.
+        if (ConfirmDelete is null || image is null)
+        {
+            DeleteImage(imageIndex);
+            return;
+        }
+
+        if (!await AskToDelete(ConfirmDelete, image))
+            return;
+
+        // The list or the focus may have changed while waiting, so the position is looked up
+        // again. An image that has left the list needs no deletion.
+        var confirmedIndex = FindImageIndex(image);
+
+        if (confirmedIndex >= 0)
+            DeleteImage(confirmedIndex);
+    }
+
+    private async Task<bool> AskToDelete(Func<ImageDto, Task<bool>> confirmDelete, ImageDto image)
+    {
+        _deletePending = true;
+        _deleteWithdrawn = false;
+
+        try
+        {
+            var confirmed = await confirmDelete(image);
+            return confirmed && !_deleteWithdrawn;
+        }
+        finally
+        {
+            _deletePending = false;
+        }
+    }
+
+    private int FindImageIndex(ImageDto image)
+    {
+        // Compared by reference, so another entry with the same content is never taken instead.
+        for (var i = 0; i < Images.Count; i++)
+        {
+            if (ReferenceEquals(Images[i], image))
+                return i;
+        }
+
+        return -1;
     }
 
     private void DeleteImage(int imageIndex)
@@ -145,7 +219,10 @@
 
             if (numImages == 0)
                 Close();
-            else if (imageIndex <= FocusImageIndex && FocusImageIndex > numImages - 1)
+            // Removing an image in front of the focused one shifts the focused one down by one.
+            // Removing the focused image at the end of the list leaves the focus past the end.
+            // Both need the focus to step back.
+            else if (imageIndex < FocusImageIndex || FocusImageIndex > numImages - 1)
                 SetFocusImage(FocusImageIndex - 1);
             else
                 RefreshCarousel();
